When an asset cannot be removed because documents still refer to it, the user is only told that documents exist and that removal is impossible. They are not told which ones, so they have to search the document register for the year and month by hand before they can deal with them. The blocking message should also identify the documents by symbol and number. It should name each document once and up to three in total, and say so when there are more. The present wording should stay at the start of the message, and the confirmation prompt should not change.

When the asset has documents, RowInitialize runs the message program with one fixed text: documents exist on this object, removal is impossible. It is the same sentence whether one document stands in the way or twenty. The user learns that they are blocked, but not what to look at next.

The information is already within reach. InitDatabase asks for SyDok and NR_dokumentu among the selected fields, and the table object has read methods for both. Nothing in the message uses them: the comment on the buffer says outright that RowInitialize sees only whether a row was found, through v_jest_dok_. So the gap lies in how the result is presented, and neither the query nor its filter has to change.

The smallest answer would be to put the symbol and number of the first row into the message. I don't find that enough. A user who clears that one document comes back, tries again and meets the next, one round at a time. Listing every document is the opposite mistake, since a message box is a poor place for a long list. Three names with a hint that others exist gives a useful start and keeps the text short, so I settle on a limit of three held in a named constant.

I also consider making the list a computed field registered in reflect, as v_jest_dok_ is. That would bring a format, a dirty flag, a string form and an update event for something only one message needs, and it would add a name to the program's public fields. A private string is sufficient. It starts empty and DataInitialize sets it on each load where the source exists.

The walk needs care with the buffer. The read methods write into tableAMDokOperLink3, which is meant to hold the first matching row together with its identity. If the walk ran after row 0 had been read, the buffer would keep the identity of row 0 beside the symbol and number of a later row, and anything that later used the buffer would get a mixture. So I do the walk first and leave the existing read of row 0 after it. That read overwrites both columns, and the buffer ends up describing row 0 just as it does now. A second table object used as scratch space would avoid the ordering rule, but it would probably need its own field setup, and the rule is easy to state in a comment.

Calling the walk just before the HasRow(0) test also covers the case with no documents. The loop ends at once and the list becomes an empty string, so no separate reset is needed in the other branch. The decision about v_jest_dok_ still rests on HasRow(0) alone, so whether removal is blocked does not depend on how the names turn out.

Several rows may well carry the same symbol and number, since the table is probably one of operations and not of document headers. Naming the same document three times would use up the limit and tell the user nothing, so I compare the finished descriptions and skip repeats. The check for repeats comes before the check of the limit. Otherwise a fourth row that merely repeats an earlier document would wrongly produce the hint that there are more.

Take four rows: PK 12, PK 12, OT 7 and PK 15. Under the present lines the message is "Występują dokumenty na ten obiekt.&Usuwanie niemożliwe." and nothing else. Under the new lines the same text is followed by "&Dokumenty: PK 12, OT 7, PK 15". Three distinct documents fill the limit exactly, the rows run out, and no hint is added. With a fifth row for OT 9 the walk meets a fourth distinct document, stops there, and the ending becomes "PK 12, OT 7, PK 15 i inne".

A symbol can be padded or blank, so I trim it and, when nothing is left, give the number alone: a blank symbol with number 8 reads as "8", with no stray space in front. A null symbol is treated like a blank one, because a missing symbol should never turn a plain refusal into an exception. If the list is empty although v_jest_dok_ is true, for instance because the field was set from outside, the message falls back to exactly the present text.

I keep the two existing sentences first and add the list as a last part, using the ampersand in the way the present text already does between its sentences. How many characters or lines the message program can show still has to be checked on a real screen. If it cuts long texts, this order means that the refusal survives and only the tail of the list is lost. The other risk is that the data source hands out rows beyond the first by index just as it does row 0. HasRow and ReadRow both take a row number, so this is probably so, but it deserves a check too.

Callers are not affected. PlusEdycja obtains the program through Provide, and Usuwanie reads v_odp from it; both members keep their form and meaning. The yes/no question and its starting value stay as they are, because only the branch for existing documents gets a different text. Three comments need to follow: the file header, the note on the buffer, and the summary of DataInitialize, which says that only row 0 is read.

A test should capture the text handed to the message program. The cases worth pinning down are one document, three distinct documents without the hint, four with it, repeated rows collapsing into one name, and a blank symbol. One more should confirm that after a load with several rows tableAMDokOperLink3 still holds the symbol and number of row 0, since that is what a careless reordering would break first. A load without rows should leave v_jest_dok_ false and lead to the confirmation question as today.

@@ -2,8 +2,9 @@
  * Checks whether an asset still has documents in AMDokOper and, if it has none, asks the user to
  * confirm removal and runs Usuwanie to delete it. Run pushes an 'M' execution control, prepares
  * the AMDokOper query, then loads a row. DataInitialize binds year, month, KRST and NrInw from the
- * parent's parent and sets v_jest_dok_ by whether any document row came back. RowInitialize then
- * shows a blocking message when documents exist. Otherwise it runs a yes/no prompt whose answer
+ * parent's parent, lists the documents found and sets v_jest_dok_ by whether any document row came
+ * back. RowInitialize then shows a blocking message when documents exist, naming the first few of
+ * them by symbol and number. Otherwise it runs a yes/no prompt whose answer
  * lands in v_odp and, on yes, runs Usuwanie and queues Esc. Both computed fields are registered in
  * reflect and raise their own update event on change.
  */
@@ -21,6 +22,11 @@
 		
 		private const string format_v_jest_dok_ = "X"; 
 		
+		/// <summary>
+		/// Most distinct documents named in the blocking message; further ones are only hinted at.
+		/// </summary>
+		private const int maxListedDocuments = 3; 
+		
 		public ExecutionControl executionControl; 
 		
 		public FieldStack reflect; 
@@ -44,10 +50,16 @@
 		public PlusEdycja parent; 
 		
 		/// <summary>
-		/// Buffer for the first matching AMDokOper row; RowInitialize sees only whether it was
-		/// found, through v_jest_dok_.
+		/// Buffer for the first matching AMDokOper row. ListDocuments borrows it while it walks the
+		/// matching rows; DataInitialize reads row 0 into it afterwards.
 		/// </summary>
 		public RalsaDex.TableAMDokOper tableAMDokOperLink3 = new RalsaDex.TableAMDokOper(); 
+		
+		/// <summary>
+		/// Documents to name in the blocking message, as built by ListDocuments on the last load.
+		/// Empty when there are none.
+		/// </summary>
+		private string documentList = ""; 
 		
 		private DataEngine DataSource3tableAMDokOper; 
 		
@@ -198,7 +210,12 @@
 			// exclusive. Documents block removal; no documents lead to the prompt.
 			if (this.v_jest_dok_) {
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-				ProgPlusiKomunikat_Plus_zabezp_.Run("Występują dokumenty na ten obiekt.&Usuwanie niemożliwe.");
+				string message = "Występują dokumenty na ten obiekt.&Usuwanie niemożliwe.";
+				// The list goes last, so the refusal itself always comes first.
+				if ((documentList != "")) {
+					message = message + "&Dokumenty: " + documentList;
+				}
+				ProgPlusiKomunikat_Plus_zabezp_.Run(message);
 			}
 			if ((this.v_jest_dok_ == false)) {
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
@@ -216,6 +233,43 @@
 					Keyboard.KeyPut(EventDefs.KeyEsc);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Names the distinct documents among the matching rows, at most maxListedDocuments of
+		/// them, separated by commas. Example: rows PK 12, PK 12 and OT 7 give "PK 12, OT 7".
+		/// It overwrites SyDok and NR_dokumentu in tableAMDokOperLink3, so the caller has to read
+		/// the row it needs afterwards.
+		/// </summary>
+		private string ListDocuments() {
+			System.Collections.Generic.List<string> documents = new System.Collections.Generic.List<string>();
+			for (int row = 0; DataSource3tableAMDokOper.HasRow(row); row = (row + 1)) {
+				System.Data.DataRowView dataRow = DataSource3tableAMDokOper.ReadRow(row);
+				tableAMDokOperLink3.ReadSyDok(dataRow);
+				tableAMDokOperLink3.ReadNR_dokumentu(dataRow);
+				string document = DescribeDocument();
+				// Rows with the same symbol and number count as one document.
+				if (documents.Contains(document)) {
+					continue;
+				}
+				if ((documents.Count == maxListedDocuments)) {
+					return string.Join(", ", documents.ToArray()) + " i inne";
+				}
+				documents.Add(document);
+			}
+			return string.Join(", ", documents.ToArray());
+		}
+		
+		/// <summary>
+		/// Symbol and number of the document now in the buffer, or the number alone when the symbol
+		/// is blank.
+		/// </summary>
+		private string DescribeDocument() {
+			string symbol = (tableAMDokOperLink3.SyDok ?? "").Trim();
+			if ((symbol == "")) {
+				return "" + tableAMDokOperLink3.NR_dokumentu;
+			}
+			return symbol + " " + tableAMDokOperLink3.NR_dokumentu;
 		}
 		
 		private void InitDatabase() {
@@ -300,7 +354,8 @@
 		}
 		
 		/// <summary>
-		/// RowNumber is ignored: the query is re-bound and reinitialized, then only row 0 is read.
+		/// RowNumber is ignored: the query is re-bound and reinitialized, the matching rows are
+		/// walked for documentList, and then row 0 is read into the buffer.
 		/// Example: if any document exists for the year, month, KRST and NrInw, row 0 exists and
 		/// v_jest_dok_ becomes true.
 		/// </summary>
@@ -320,6 +375,8 @@
 			// With a null source, both the buffer and v_jest_dok_ keep their earlier values, yet
 			// the method still returns true.
 			if ((DataSource3tableAMDokOper != null)) {
+				// This must come before row 0 is read, because it reuses the same buffer.
+				documentList = ListDocuments();
 				if (DataSource3tableAMDokOper.HasRow(0)) {
 					System.Data.DataRowView dataRow = DataSource3tableAMDokOper.ReadRow(0);
 					tableAMDokOperLink3.ReadIdentity(dataRow);
